The analytics tests can only count how often a Flurry text appears in the whole captured log. Each app pause writes a full end-of-session report, so the later checks in a test also match text that earlier pauses logged. Nothing checks that one pause reports only its own close reason and its own run, or that a resume reports no session end. The tests should also be able to check what was logged from a given point onward, and the session and tutorial cases should use that to check each pass on its own.

Today every log check in this class goes through `Seen`, which runs `Regex.Matches` over `log.ToString()` with the text escaped and returns the count. That count covers everything logged since the test began. In a test that pauses once, that is exactly right. The session tests, however, pause two, three or four times, and each pause writes another end-of-session report with the same kind of bracketed fields. The cumulative count then proves less than it seems to.

Take `SessionEndReportsTheLastRunInRangesAndWhyTheAppClosed`. After `RunStarted` and the first pause it asserts one `[App_closed, During_Game]`. After `RunEnded(45, 50, 0.07f, false)` and the second pause it asserts one `[App_closed, Game_Over]` and one report line with `[high_score, 50], [score, 41-50]`. Nothing says the second report did not carry `During_Game` as well, or carry two close reasons. By the third and fourth pauses the whole-log count is tangled with text from every earlier report. The `[score, 301+]` check only says that text appeared somewhere. It cannot say whether the fourth report still repeats the old range or dropped it.

The pause test `EachPauseEndsASessionAndTheNextResumeStartsTheFollowingOne` has the same blind spot. It checks that `[Session, 2]` and `End_Of_Session ` each appear once after the second pause. It never checks that the resume in between reported no session end, or that the second session is free of first-session events such as `1st_session_duration` and `end_of_1st_session`.

The feature I want is a way to count only what was logged after a chosen point. The smallest shape that fits the existing helper is a pair. `Mark()` returns the current length of `log.ToString()`. `SeenSince(mark, text)` runs the same escaped regex over `log.ToString().Substring(mark)`. `Seen(text)` then becomes `SeenSince(0, text)`, so every existing check keeps its meaning. The comment about escaping moves with the regex into `SeenSince`, and the file header gains a sentence saying a check may cover the whole log or only what came after a mark.

I considered clearing the log between steps instead. That would drop the whole-log checks the tests rely on, such as "reported once and not again", and this class does not own the `log` field, which probably lives in `GameTest`. A per-test list of captured lines would mean parsing lines, and the Flurry texts here are matched as substrings. Keeping the substring count and only narrowing the range is the least change. Because `Substring` cuts at the mark, a match cannot straddle the mark, and a mark taken at the current end gives an empty tail and a count of zero, which is what "nothing logged since" should mean.

I use the new helper in places where the existing comments or assertions already state what should happen, and I stay away from guesses about bucket labels. The first place is the tutorial loop. Each pass now takes a mark before `Relaunch().MidSequencePassed()` and asserts that `Completed_Tutorials` was logged by that pass exactly when `i == 4`. The cumulative check stays beside it. The existing comment already says the fifth pass logs it and the sixth does not, and a per-pass count pins that to the right pass.

In the pause test I take a mark after the first session has ended. After `Host.ApplicationPause(false)` the tail should hold no `Number_of_Sessions_Per_User` and no `end_of_1st_session`, because a resume only starts the next session. A second mark goes before the second pause. The second report should contain `Number_of_Sessions_Per_User [Session, 2]` and `Flurry event End_Of_Session ` once each. It should contain no `[Session, 1]` and nothing with `1st_session` in it. I do not add a third session, because the session number is reported in ranges at 25 (`21-30`), and I do not know from these lines where the plain numbers stop.

In the session-end test I use `[App_closed, ` as a prefix to assert that each report carries exactly one close reason. On the first pause the whole log should hold one such prefix, with `During_Game`. The second pause takes a mark first. Its tail should hold one close reason, that reason should be `Game_Over`, and there should be no `During_Game`, which matches the comment that with no run going the reason becomes `Game_Over`.

The third pause gets a mark after the session counter is set to 25. Under the current lines the only checks are whole-log counts of `[Session, 21-30]` and `[score, 301+], [fuel, 6-10]`. I add that this report names `[high_score, 350]`, since the high score passed to `RunEnded` was 350 and the earlier report printed the raw 50. I also add that it no longer carries `[score, 41-50]` and that it holds one close reason.

The fourth pause gets the same treatment. After `RunEnded(1, 350, 0f, false)`, the tail must not repeat `[score, 301+]`, still reports `[high_score, 350]`, and holds one close reason. I do not assert which reason that is on the third and fourth pauses. No run was started before those runs ended, and these lines do not show whether a pause without a resume changes the reason. I also leave `Num_of_runs` alone past the existing `1`, because I cannot tell from here whether runs are counted on start or on end.

Consider two example inputs. Under the present lines, if the second pause's report wrongly carried both `[App_closed, During_Game]` and `[App_closed, Game_Over]`, the test would still pass, because `Seen("[App_closed, Game_Over]")` stays at 1 while `During_Game` was never rechecked. Under the new lines, `SeenSince(mark, "[App_closed, ")` returns 2 for that tail and the test fails. If the fourth report still said `[score, 301+]`, the present lines would not notice. The new `SeenSince(mark, "[score, 301+]")` returns 1 against an expected 0.

Nothing outside the class depends on these helpers. `Seen` keeps its name and result, and no assertion that exists today is removed or loosened. `SeenSince` and `Mark` are private to the test class, and they only read `log.ToString()`, as `Seen` already does.

@@ -2,7 +2,8 @@
  * Checks the tutorial state machine and the session analytics through their public calls, faking
  * launches and app pauses rather than playing. Relaunch destroys the MetaGameState singleton and
  * runs the new one's Start, so counts and state have to come back from the saved prefs. Results
- * are checked against the saved values and by counting Flurry lines in the captured log.
+ * are checked against the saved values and by counting Flurry lines in the captured log, either in
+ * the whole log or only in what was logged after a mark, so one pause can be checked on its own.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,11 +31,24 @@
 		get { return DORMEZOSingleton<HandleSessionEvents>.Instance; }
 	}
 
+	/// <summary>How often the text appears anywhere in the log.</summary>
 	int Seen(string text)
+	{
+		return SeenSince(0, text);
+	}
+
+	/// <summary>Where the log ends now, so SeenSince can count only what is logged later.</summary>
+	int Mark()
+	{
+		return log.ToString().Length;
+	}
+
+	/// <summary>How often the text appears in what was logged after the mark.</summary>
+	int SeenSince(int mark, string text)
 	{
 		// The text is escaped because the Flurry lines hold brackets, which a regex would
 		// otherwise read as a character class.
-		return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+		return Regex.Matches(log.ToString().Substring(mark), Regex.Escape(text)).Count;
 	}
 
 	[Fact]
@@ -72,16 +86,19 @@
 			meta.MonsterCakeAppeared();
 		// Three cakes first leave OnlyRandom. Each later pass, after a relaunch, then moves OneUp
 		// to OneDown, stays in RandomUpDown for three passes and reaches AllOpen on the fifth.
-		// Completed_Tutorials is logged on that fifth pass and not again on the sixth.
+		// Completed_Tutorials is logged on that fifth pass and not again on the sixth, checked both
+		// in the whole log and in what each pass logged on its own.
 		MetaGameState.enMetaStates[] states = {
 			MetaGameState.enMetaStates.OneDown, MetaGameState.enMetaStates.RandomUpDown,
 			MetaGameState.enMetaStates.RandomUpDown, MetaGameState.enMetaStates.RandomUpDown,
 			MetaGameState.enMetaStates.AllOpen, MetaGameState.enMetaStates.AllOpen };
 		for(int i = 0; i < states.Length; i++)
 		{
+			int mark = Mark();
 			Relaunch().MidSequencePassed(); // state and total both come back from the prefs
 			Assert.Equal((int)states[i], DORMEZOPlayerPrefsWrapperSc.GetValue("MetaState", -1));
 			Assert.Equal(i < 4 ? 0 : 1, Seen("Flurry event Tutorials [Completed_Tutorials, 1_Session]"));
+			Assert.Equal(i == 4 ? 1 : 0, SeenSince(mark, "Flurry event Tutorials [Completed_Tutorials, 1_Session]"));
 		}
 	}
 
@@ -95,12 +112,23 @@
 		Assert.Equal(1, Seen("Flurry end timed event 1st_session_duration"));
 		Assert.Equal(1, Seen("Flurry event end_of_1st_session [high_score, 0], [score, 0], [fuel, 0], [Num_of_runs, 0], [Num_of_Cakes, 0], [App_closed, Cover_Page]"));
 
+		// A resume only starts the next session; it reports no session end of its own.
+		int mark = Mark();
 		Host.ApplicationPause(false);
 		Assert.Equal(1, Seen("Flurry timed event session_duration"));
+		Assert.Equal(0, SeenSince(mark, "Number_of_Sessions_Per_User"));
+		Assert.Equal(0, SeenSince(mark, "end_of_1st_session"));
+
+		// The second pause reports the second session alone, with none of the first-session events.
+		mark = Mark();
 		Host.ApplicationPause(true);
 		Assert.Equal(1, Seen("Flurry event Number_of_Sessions_Per_User [Session, 2]"));
 		Assert.Equal(1, Seen("Flurry end timed event session_duration"));
 		Assert.Equal(1, Seen("Flurry event End_Of_Session "));
+		Assert.Equal(1, SeenSince(mark, "Flurry event Number_of_Sessions_Per_User [Session, 2]"));
+		Assert.Equal(1, SeenSince(mark, "Flurry event End_Of_Session "));
+		Assert.Equal(0, SeenSince(mark, "[Session, 1]"));
+		Assert.Equal(0, SeenSince(mark, "1st_session"));
 		// After two sessions the saved counter reads 3, the number the next session will report.
 		Assert.Equal(3, DORMEZOPlayerPrefsWrapperSc.GetValue("HandleSessionEvents.session", -1));
 	}
@@ -113,23 +141,37 @@
 		sessions.RunStarted();
 		Host.ApplicationPause(true);
 		Assert.Equal(1, Seen("[App_closed, During_Game]"));
+		Assert.Equal(1, Seen("[App_closed, "));
 
 		// Score 45 falls in 41-50 and fuel 0.07 in 6-10, and with no run going the close reason
-		// becomes Game_Over.
+		// becomes Game_Over. Each report names one close reason only.
 		sessions.RunEnded(45, 50, 0.07f, false);
+		int mark = Mark();
 		Host.ApplicationPause(true);
 		Assert.Equal(1, Seen("[high_score, 50], [score, 41-50], [fuel, 6-10], [Num_of_runs, 1]"));
 		Assert.Equal(1, Seen("[App_closed, Game_Over]"));
+		Assert.Equal(1, SeenSince(mark, "[App_closed, "));
+		Assert.Equal(1, SeenSince(mark, "[App_closed, Game_Over]"));
+		Assert.Equal(0, SeenSince(mark, "[App_closed, During_Game]"));
 
 		sessions.RunEnded(350, 350, 2f, true); // a fuel above 1 keeps the last one
 		DORMEZOPlayerPrefsWrapperSc.SetValue("HandleSessionEvents.session", 25);
+		mark = Mark();
 		Host.ApplicationPause(true);
 		Assert.Equal(1, Seen("[Session, 21-30]"));
 		Assert.Equal(1, Seen("[score, 301+], [fuel, 6-10]"));
+		// This report carries the new run only, not the score range of the one before.
+		Assert.Equal(1, SeenSince(mark, "[high_score, 350]"));
+		Assert.Equal(0, SeenSince(mark, "[score, 41-50]"));
+		Assert.Equal(1, SeenSince(mark, "[App_closed, "));
 
 		// The low edges have labels of their own: score 1 reports as 1 and fuel 0 as 0.
 		sessions.RunEnded(1, 350, 0f, false);
+		mark = Mark();
 		Host.ApplicationPause(true);
 		Assert.Equal(1, Seen("[score, 1], [fuel, 0]"));
+		Assert.Equal(0, SeenSince(mark, "[score, 301+]"));
+		Assert.Equal(1, SeenSince(mark, "[high_score, 350]"));
+		Assert.Equal(1, SeenSince(mark, "[App_closed, "));
 	}
 }
